The intro goal screen puts the whole row of gems and arrows on screen in the same frame. A new player gets no sense of the path from the first objective to the later ones before the continue prompt appears. Designers should be able to have the row fade in one element at a time, left to right, with both the gap and the fade length set in the inspector. A click during that reveal should finish it at once and must not also dismiss the screen. Scenes that do not opt in should look and behave exactly as they do today.

Today `Run` reads the make-item objectives and the current one, then builds the row in a single pass. Each objective gets a gem display from `_gemDisplayPrefab`, and every gem except the last is followed by an arrow from `_arrowBetweenGemsPrefab`. Both are parented to `_gemContainer` and shown at full strength or at `_beyondCurrentOpacity`. Right after the loop the coroutine hides `_continueObject`, waits `_secondsBeforeContinueAppears`, shows the prompt, and waits for a fresh press and release before destroying itself. Nothing moves: every element exists and is fully visible in the frame where `Start` runs. The only pacing on the screen is the delay before the continue prompt.

What I want is a left-to-right reveal in the order the row is built. Each element fades from invisible to its intended look. Starts are spaced by one inspector value and each fade lasts another. A click during the reveal jumps to the finished row. The skip press must not carry over into the continue step.

The loop itself suggests the obvious way: yield inside it and instantiate each gem and arrow over time. I am not taking that route. `_gemContainer` probably has a layout group, and adding children one by one would make the row shift and re-centre as it grows. It would also spread the objective logic, including the `beyondCurrent` bookkeeping and the `_hideGemsBeyondCurrent` break, across frames. It is cleaner to build the full row exactly as now and then animate only visibility, so the layout is final from the first frame.

For visibility I use a `CanvasGroup` on each element rather than touching the colours. `IntroFTUEGemDisplay.Initialize` already receives an opacity, probably applied to its own graphics, and the arrow's `Image` colour carries the dimmed alpha. If the reveal drove those values directly, it would have to know and restore each element's target. A `CanvasGroup` alpha multiplies with whatever the children already have, so a dimmed arrow at `_beyondCurrentOpacity` stays dimmed once its group reaches 1. If a prefab already carries a `CanvasGroup`, I reuse it instead of stacking a second one. In that case the reveal ends with that group at full alpha.

In the loop, each gem and each arrow is registered in a reveal list right after it is parented, so the list order matches the visual order. Because the gem is registered before the `_hideGemsBeyondCurrent` break, the current gem is always the last element revealed in that mode. A small helper does the registration. It returns immediately when `_secondsBetweenReveals` is zero or less, so by default no component is added, no alpha is touched and the list stays empty. The reveal coroutine runs only when the list has entries. That keeps today's behaviour exact for every scene that has not set the new field. The other new field, `_revealFadeSeconds`, defaults to a quarter second and only matters once the gap is set.

The reveal computes every element's alpha from one shared clock rather than stepping through elements in turn. Element i starts at i times the gap and reaches 1 after the fade length. Fades can therefore overlap when the fade is longer than the gap, and elements are not cut off when it is shorter. The loop ends when the last element's fade completes. That happens at (count − 1) × gap + fade seconds, with the fade clamped to zero or more. A zero fade is handled as a step: alpha is 0 before an element's start and 1 from it on, so there is no division by zero. When the loop ends, whether naturally or through a skip, every group is forced to 1, so rounding at the last frame never leaves an element slightly transparent.

Skipping checks `Input.GetMouseButtonDown(0)` once per frame, the same input the continue step uses. After a skip the reveal waits with `WaitWhile` until the button is released. That matters because the continue wait that follows is `WaitUntil(GetMouseButtonDown(0))`, which needs a new press anyway. Without the release wait, a player still holding the button through `_secondsBeforeContinueAppears` would be fine today. But I also want the flow to read clearly as one press per action. The continue delay still starts only after the reveal, so the prompt never appears over a half-built row. The prompt is hidden before the reveal starts, as it is today.

Take four objectives with the second current and hiding off. The row has seven elements: gem, arrow, gem, arrow, gem, arrow, gem. Today all seven appear at once, with gem 1, arrow 1 and the highlighted gem 2 opaque and the rest at `_beyondCurrentOpacity`, and the prompt appears after `_secondsBeforeContinueAppears`, 1 second by default. With a gap of 0.2 and a fade of 0.25, gem 1 fades in over the first 0.25 seconds. Arrow 1 starts at 0.2, gem 2 at 0.4, and so on up to gem 4 at 1.2. The reveal ends at 1.45 seconds, and the prompt appears one second later. The dimmed elements end at exactly the same alpha as today. A click at 0.5 seconds snaps all seven to their final look, and the prompt follows one second after the button is released.

With `_hideGemsBeyondCurrent` on and the same data, the loop breaks after gem 2. Only gem 1, arrow 1 and gem 2 are built and registered, and the reveal lasts 2 × 0.2 + 0.25 = 0.65 seconds. When no current objective exists the coroutine still destroys the object at once. The reveal code sits inside the branch that requires a current objective, so it never runs in that case.

Apart from the new fields, helper and coroutine, only a few things change. `System.Collections.Generic` is imported for the list. The header comment now mentions the optional reveal and the skip. The comment above the continue wait now notes that the reveal has finished by then. `CanvasGroup`, `Mathf` and `Time` all come from `UnityEngine`, which the file already uses. No public name changes, and the serialized fields that already exist keep their names and defaults, so saved scenes and prefabs load as before.

A test should pin down four things. With the gap at zero, no `CanvasGroup` is added and every element is visible in the first frame. With a positive gap, alphas at sampled times follow the staggered formula and the finished row matches the non-animated one element by element. A click mid-reveal finishes the row, and the screen is not dismissed until a second press after release. In hide mode, only the elements up to the current gem take part in the reveal.

@@ -2,10 +2,13 @@
  * Builds the intro goal screen once, on Start. It reads the make-item objectives and the current
  * one from the scene's GameController and lays out one gem display per objective with arrows
  * between them. Each display gets its sprite, completion, highlight and opacity through
- * IntroFTUEGemDisplay.Initialize, and gems after the current one are dimmed. It then waits for a
- * click and destroys itself; with no current objective it is destroyed at once, showing nothing.
+ * IntroFTUEGemDisplay.Initialize, and gems after the current one are dimmed. When
+ * _secondsBetweenReveals is above zero the finished row fades in one element at a time, left to
+ * right; a click finishes that reveal at once. It then waits for a click and destroys itself; with
+ * no current objective it is destroyed at once, showing nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,14 @@
     [SerializeField]
     private float _secondsBeforeContinueAppears = 1f;
 
+    // Delay between the start of one element's fade and the next. Zero or less shows the whole
+    // row at once.
+    [SerializeField]
+    private float _secondsBetweenReveals = 0f;
+
+    [SerializeField]
+    private float _revealFadeSeconds = .25f;
+
     private void Start()
     {
         // Run uses the result straight away, so a GameController must exist in the scene when this
@@ -65,10 +76,13 @@
             // and arrow 1 are opaque, gem 2 is highlighted and opaque, and arrow 2, gem 3, arrow 3
             // and gem 4 are dimmed.
             var beyondCurrent = false;
+            // Gems and arrows in the order they are laid out, which is the order they are revealed.
+            var revealOrder = new List<CanvasGroup>();
             for (int i = 0; i < objectives.Count; ++i)
             {
                 var gemDisplay = Instantiate(_gemDisplayPrefab);
                 gemDisplay.transform.SetParent(_gemContainer, worldPositionStays:false);
+                PrepareForReveal(gemDisplay, revealOrder);
 
                 var isCurrentObjective = objectives[i] == currentObjective;
                 gemDisplay.GetComponent<IntroFTUEGemDisplay>().Initialize(Main.instance.GetItemSpriteSet(objectives[i].detail).normal, objectives[i].isComplete,
@@ -91,20 +105,79 @@
                 {
                     var arrowBetweenGems = Instantiate(_arrowBetweenGemsPrefab);
                     arrowBetweenGems.transform.SetParent(_gemContainer, worldPositionStays:false);
+                    PrepareForReveal(arrowBetweenGems, revealOrder);
                     arrowBetweenGems.GetComponent<Image>().color = new Color(1f, 1f, 1f, beyondCurrent ? _beyondCurrentOpacity : 1f);
                 }
             }
 
             _continueObject.SetActive(false);
+            if (revealOrder.Count > 0)
+            {
+                yield return Reveal(revealOrder);
+            }
+
             yield return new WaitForSeconds(_secondsBeforeContinueAppears);
 
             _continueObject.SetActive(true);
-            // Waits for a new press, then for the button to be released, before the screen
-            // destroys itself.
+            // The reveal, if any, has finished by now. Waits for a new press, then for the button
+            // to be released, before the screen destroys itself.
             yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
             yield return new WaitWhile(() => Input.GetMouseButton(0));
         }
 
         Destroy(gameObject);
     }
+
+    // Hides an element of the row behind a CanvasGroup so it can be faded in later. The group's
+    // alpha multiplies the opacity the element was initialised with, so dimmed elements stay
+    // dimmed once revealed. Does nothing when the reveal is switched off.
+    private void PrepareForReveal(GameObject element, List<CanvasGroup> revealOrder)
+    {
+        if (_secondsBetweenReveals <= 0f)
+        {
+            return;
+        }
+
+        var canvasGroup = element.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = element.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = 0f;
+        revealOrder.Add(canvasGroup);
+    }
+
+    // Fades the elements in on one shared clock: element i starts i * _secondsBetweenReveals after
+    // the first and takes _revealFadeSeconds, so fades may overlap. A click ends the reveal at once,
+    // then the button's release is awaited so the same press cannot dismiss the screen.
+    private IEnumerator Reveal(List<CanvasGroup> revealOrder)
+    {
+        var fadeSeconds = Mathf.Max(_revealFadeSeconds, 0f);
+        var revealEnd = (revealOrder.Count - 1) * _secondsBetweenReveals + fadeSeconds;
+        var startTime = Time.time;
+        while (Time.time - startTime < revealEnd)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+
+            var elapsed = Time.time - startTime;
+            for (int i = 0; i < revealOrder.Count; ++i)
+            {
+                var elementElapsed = elapsed - i * _secondsBetweenReveals;
+                revealOrder[i].alpha = fadeSeconds > 0f ? Mathf.Clamp01(elementElapsed / fadeSeconds) : (elementElapsed >= 0f ? 1f : 0f);
+            }
+
+            yield return null;
+        }
+
+        foreach (var canvasGroup in revealOrder)
+        {
+            canvasGroup.alpha = 1f;
+        }
+
+        yield return new WaitWhile(() => Input.GetMouseButton(0));
+    }
 }
